Getting data out of temporary byte arrays is clumsy in this MP4 class. When a file is opened, the arrays for the parameter sets are sized in one spot and filled further down, with the audio config handled in between. The AAC config lookup and the write path repeat the same allocate-then-copy pair by hand. Several temporary arrays are also set to null just before they would go away or be replaced. Please make this handling read plainly and the same way throughout. Callers must get the same bytes, lengths and return values as today.

The native calls report variable-length data by filling an array that is bigger than needed and giving back a length. The managed side then has to produce an array of exactly that length. That is a single idea, a copy of the first so many bytes, but the present code spells it out as two statements each time, an allocation and a block copy, and the two do not always sit together.

The worst case is in `Open`. `SeqParam` and `PicParam` are allocated, then the audio block runs, and only after it are the two arrays filled from `seqbuffer` and `picbuffer`. Between those points the fields hold arrays of the right size full of zeros, and a comment has to tell the reader that the filling happens below. Anyone who inserts code in the middle that looks at the parameter sets would get blank data with no sign of trouble.

The same pair appears for `AudioInfo.Config` inside that audio block, again in `GetAACConfigInfo`, and once more at the end of `SampleAt`. I want one small private function, `CopyBytes`, that takes a source, an offset and a length and returns a new array with just those bytes. Each assignment then becomes one statement, and a field never holds a half-prepared array.

`SampleAt` already looks close to what I need, but I can't use it directly. When the offset is 0 it returns `pdata` itself, which is right for the write path because the length travels separately, and wrong here because every copy out of a temporary array starts at 0. Calling it for `SeqParam` would hand the caller the whole oversized buffer. So `SampleAt` keeps its shortcut and uses `CopyBytes` only for the nonzero offset. `Array.Resize` would also trim a buffer, but it reassigns the local through a ref, which hides the intent more than a plain copy does.

The other half of the awkwardness is the nulling. `buffer = null` sits directly before `return true` in `Open`, and `config = null` sits directly before both returns in `GetAACConfigInfo`. Both are locals about to go out of scope, so the assignments give nothing to the garbage collector and only add noise. With them gone, `GetAACConfigInfo` has no work left in its else branch, so an early return for the failure case is the natural shape.

`m_TmpDataBuffer` is a field, so I look at that one separately. It is set to null and, in the next statement, assigned a new array of `len + 4` bytes. The only observable effect of the null is a bad one: if the allocation throws, the field stays null, and a later sample would fail on its `Length` check. Assigning the new array directly leaves the old, usable buffer in place in that case. In normal running nothing differs: a `len` of 2000 against a 1024-byte buffer yields a 2004-byte buffer both ways.

Taking `Open` with a reported `seqsize` of 24, `picsize` of 4 and `aacsize` of 2, the present code ends with arrays of 24, 4 and 2 bytes holding the start of each temporary buffer, and the new code ends with the same. With `aacsize` at 0, the audio block is skipped in both, so `AudioTrackID` and `Config` keep what the caller had. With `seqsize` at 0, `SeqParam` is an empty array and not null, because `CopyBytes` always allocates. For `GetAACConfigInfo`, a `configlen` of 2 gives a two-byte `Config` and true; a native false leaves `Config` alone and returns false, exactly as now.

The error path deserves a look, since the order of work shifts slightly. If a reported length were larger than the temporary buffer, the present code throws an `ArgumentException` from the block copy after the field already holds a zeroed array. `Array.Copy` throws the same exception type for a source that is too short, but now before the field is assigned, so the object keeps its earlier value. A negative length still fails at the allocation. I keep `Array.Copy` in the shared function because that is what `SampleAt` uses, and for byte arrays it copies the same data as the block copy.

No signature changes. I know that the RTSP side opens files with its own info objects, and that the web camera code passes encoder bytes to `GetAACConfigInfo` and tests the result; both keep working untouched. The comment about the arrays being filled below becomes false and has to go, replaced by one saying that only the reported lengths are taken.

A test should pin that `SeqParam`, `PicParam` and `Config` have exactly the reported lengths, and that `GetAACConfigInfo` leaves an existing `Config` in place when it returns false. For the write path, `SampleAt` with offset 3 and length 5 should give a five-byte array starting at byte 3, and with offset 0 the very same array back. The first two need the native library present, so they are probably best run against a small sample file.

@@ -240,21 +240,17 @@
                 ref aacsize, ref width, ref height);
 
             VideoInfo.VideoTrackID = (uint)VideoTrackId;
-            // The arrays are sized to the exact lengths reported, then filled from the scratch
-            // buffers below.
-            VideoInfo.SeqParam = new byte[seqsize];
-            VideoInfo.PicParam = new byte[picsize];
+            // Only the reported lengths are taken from the scratch buffers, so each array ends up
+            // exactly as long as its data.
+            VideoInfo.SeqParam = CopyBytes(seqbuffer, 0, seqsize);
+            VideoInfo.PicParam = CopyBytes(picbuffer, 0, picsize);
             // A nonzero AAC config length is taken to mean an audio track exists; otherwise
             // AudioTrackID and Config keep whatever the caller set.
             if (aacsize > 0)
             {
                 AudioInfo.AudioTrackID = (uint)AudioTrackId;
-                AudioInfo.Config = new byte[aacsize];
-                Buffer.BlockCopy(aacbuffer, 0, AudioInfo.Config, 0, aacsize);
-            }
-
-            Buffer.BlockCopy(seqbuffer, 0, VideoInfo.SeqParam, 0, seqsize);
-            Buffer.BlockCopy(picbuffer, 0, VideoInfo.PicParam, 0, picsize);
+                AudioInfo.Config = CopyBytes(aacbuffer, 0, aacsize);
+            }
            
             VideoInfo.Width = width;
             VideoInfo.Height = height;
@@ -278,7 +274,6 @@
             MP4_GetVideoFormat(m_hMP4Handle, buffer, (uint)buffer.Length, ref BlockCount, ref codectype, ref bitratepersec, ref FPS);
             VideoInfo.CodecType = (int)codectype;
             VideoInfo.FPS = (int)FPS;
-            buffer = null;
             return true;
         }
 
@@ -427,9 +422,18 @@
             // When offset is 0 the whole array is returned, which can be longer than len, so
             // callers keep passing len separately.
             if (offset == 0) return pdata;
-            byte[] sample = new byte[len];
-            Array.Copy(pdata, offset, sample, 0, len);
-            return sample;
+            return CopyBytes(pdata, offset, len);
+        }
+
+        /// <summary>
+        /// A new array holding exactly the len bytes at offset in source. Unlike SampleAt it
+        /// always copies, also when offset is 0, so the result is never longer than len.
+        /// </summary>
+        static byte[] CopyBytes(byte[] source, int offset, int len)
+        {
+            byte[] copy = new byte[len];
+            Array.Copy(source, offset, copy, 0, len);
+            return copy;
         }
 
 		public void WriteVideoSample(byte[] pdata,int offset,int len,bool bAppendStartCode,int samdur,CodecKind codec)
@@ -448,7 +452,6 @@
                     // buffer replaces it and is kept for later calls.
                     if (len + 4 > m_TmpDataBuffer.Length)
                     {
-                        m_TmpDataBuffer = null;
                         m_TmpDataBuffer = new byte[len + 4];
                     }
                     m_TmpDataBuffer[0] = 0;
@@ -606,22 +609,15 @@
         /// </summary>
         public static bool GetAACConfigInfo(AudioInfo_AAC aacinfo, byte[] aacbuffer, int aacbufferlen)
         {
-            byte[] config=new byte[100];
-            int configlen=0;
-            // The config is read into a 100-byte scratch buffer, and Config is then sized to the
-            // exact length reported.
-            if (MP4_GetAACInfo(aacbuffer, (uint)aacbufferlen, ref aacinfo.ProfileLevelID, config, ref configlen) == true)
-            {
-                aacinfo.Config = new byte[configlen];
-                Buffer.BlockCopy(config, 0, aacinfo.Config, 0, configlen);
-                config = null;
-                return true;
-            }
-            else
-            {
-                config = null;
+            // The config is read into a 100-byte scratch buffer, and only the reported length is
+            // copied into Config; on failure Config is left as it was.
+            byte[] config = new byte[100];
+            int configlen = 0;
+            if (!MP4_GetAACInfo(aacbuffer, (uint)aacbufferlen, ref aacinfo.ProfileLevelID, config, ref configlen))
                 return false;
-            }
+
+            aacinfo.Config = CopyBytes(config, 0, configlen);
+            return true;
         }
     }
 }
